In the location edit dialog, each of the four text boxes suggests every value the library has ever stored for it, repeats included, whatever the other boxes say. With Italy as the country, the city box still offers Geneva.

Suggestions should fit what the other boxes hold, each offered once regardless of case. If nothing fits, all stored values should still be offered. On entering an empty city, province or country box, the value should be filled in when narrower details leave only one stored answer. Sub-location must never be guessed. This saves typing and keeps stored places consistent.

The dialog reads all stored locations when its Location is set, then hands each box one column of them: sub-locations to textBox1, cities to textBox4, provinces to textBox3, countries to textBox2. The only filter is that empty strings are dropped. The moment the columns are split, the knowledge that a certain city belongs to a certain country is gone, although that is precisely what the stored locations could contribute.

Suppose the library holds three places: Old Harbour in Genoa, Liguria, Italy; Genoa in Italy with neither sub-location nor province; and Geneva in Switzerland with the same two gaps. Today the city collection is Genoa, Genoa, Geneva, and it stays so even if the country box says Italy. The user then types the province and country by hand, although the library already knows them for Genoa.

So I want to keep the stored places as rows rather than columns. Each row is an array of four texts in a fixed order from narrowest to broadest: sub-location, city, province, country. The boxes are lined up in that same order, so one index means the same thing in a row and on screen. The designer names do not follow that order, which makes a single property that states it worthwhile, and filling the boxes can use the same row.

The next question is what it means for a stored place to fit. Demanding equality in every filled box is the obvious rule, but it is too strict: the second Genoa has no province, so with Liguria typed it would vanish from the city suggestions even though it contradicts nothing. Letting every gap pass is too loose in the other direction: with only Old Harbour typed, every stored place without a sub-location would count as a match, and the country would look ambiguous.

The asymmetry between narrow and broad settles it. A box narrower than the one being helped identifies the place, so a stored place must really have that text. A broader box only restricts, so a stored place that leaves that part empty is not ruled out. The box being helped is ignored in its own matching, otherwise its current text would reduce its suggestions to itself. Comparison ignores case, since someone typing genoa plainly means the stored Genoa.

With that rule and Italy in the country box, the city suggestions become Genoa alone, listed once, and Geneva is gone. If the user accepts Genoa and moves to the empty province box, both Genoa rows fit, one says Liguria and the other says nothing, so Liguria is the only answer and is filled in. If the country was empty instead of Italy, entering it now matches Genoa and Liguria against the first row only, which yields Italy.

Filling in has to be conservative. It happens only in an empty box, only when exactly one distinct text fits, and only when some narrower box has text. The last condition matters most: a country with a single stored city does not mean the new photo was taken in that city, while a city usually does tell its country. As nothing is narrower than the sub-location, that box is never completed, which is the right outcome without a special case.

An ambiguous name shows the limit working. With Springfield stored in both Illinois and Missouri, both in the USA, entering the empty province box yields two answers, so it stays empty and merely offers those two. Entering the country box yields one, the USA, and it is filled.

As for timing, I considered recomputing on every text change and rejected it, because replacing the suggestion source while the user is typing and the list may be open is asking for trouble. Leaving a box is better, but completing the others at that point means that a click straight on OK could store texts the user never noticed. Entering a box is the safest moment: the text appears exactly where the user is looking, and selecting it means that typing replaces it at once.

One consequence is that a user who deletes a completed country, leaves the box empty and enters it again gets the same text back. I accept that, because it is visible and leaving the box never adds anything. Similarly, an existing location with a city but no country gets a country when that box is entered. Which box receives focus first when the dialog opens depends on the tab order, which still has to be checked; probably it is the sub-location, where nothing can be filled in.

Strict narrowing has one failure mode: a country the library has never seen, on places that all name their country, would leave the other boxes with no suggestions at all. Those are worse than today's, so when nothing fits the box falls back to every stored text of its own column. Completion looks at the fitting texts before that fallback, so a library with one single country cannot push it onto an unknown city.

The database is still read once per assignment of Location, inside the same read session, and the rows are built after the session closes, where the present lines already read the IPTC texts. The matching afterwards works on plain strings in memory. Assigning Location again must not attach the enter handler twice, so it is detached before it is attached. The stored texts are trimmed when the rows are built, which also makes a blank-only value count as empty and keeps it out of the suggestions.

For callers the contract stays the same in shape. LocationCommands assigns Location and afterwards copies Country, City, ProvinceState and SubLocation out of its IPTC block, and it keeps doing exactly that. What it may notice is that a part the user left alone now carries a text which the dialog filled in while the user passed through the box. That is the purpose of the feature, and coordinates are not involved.

A test should pin down the fitting rule with the three places above: Italy limits the cities to Genoa, Genoa completes Liguria and then Italy, and a country with one city completes nothing. It should also cover the two Springfields, differences in case, an unknown country falling back to the full column, and a second assignment of Location that does not double the handler.

@@ -7,8 +7,16 @@
 // same controls in the same order: textBox1 sub-location, textBox2 country, textBox3 province or
 // state, textBox4 city). LocationCommands sets Location, shows the dialog and on OK reads Location
 // back: its IPTC block from the four boxes, its GPS from the last click on the map.
+// The library's stored locations help with the boxes: each box suggests what fits the other three,
+// and an empty city, province or country is filled in when only one stored text is possible.
 partial class LocationEditForm
 {
+	/// <summary>The four texts of every stored location, in the order of PlaceBoxes.</summary>
+	private string[][] storedPlaces = new string[0][];
+
+	/// <summary>The four boxes, from the narrowest part of a place to the broadest.</summary>
+	private TextBox[] PlaceBoxes => new[] { textBox1, textBox4, textBox3, textBox2 };
+
 	/// <summary>
 	/// The location being edited. Setting it fills the boxes and the map; it must not be null.
 	/// </summary>
@@ -24,6 +32,7 @@
 			InitFields();
 			ShowMarker();
 			ApplyCoordinates();
+			LoadStoredPlaces();
 			SetSuggestions();
 		}
 	}
@@ -31,10 +40,24 @@
 	/// <summary>A location with no IPTC block blanks all four boxes.</summary>
 	private void InitFields()
 	{
-		textBox1.Text = location.IPTC?.SubLocation ?? string.Empty;
-		textBox4.Text = location.IPTC?.City ?? string.Empty;
-		textBox3.Text = location.IPTC?.ProvinceState ?? string.Empty;
-		textBox2.Text = location.IPTC?.Country ?? string.Empty;
+		TextBox[] boxes = PlaceBoxes;
+		string[] texts = PlaceTexts(location);
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i].Text = texts[i];
+		}
+	}
+
+	/// <summary>The texts of a location in the order of PlaceBoxes; a missing one is empty.</summary>
+	private static string[] PlaceTexts(uStorage.Data.Location place)
+	{
+		return new[]
+		{
+			place.IPTC?.SubLocation ?? string.Empty,
+			place.IPTC?.City ?? string.Empty,
+			place.IPTC?.ProvinceState ?? string.Empty,
+			place.IPTC?.Country ?? string.Empty,
+		};
 	}
 
 	/// <summary>
@@ -81,24 +104,88 @@
 		coordinatesLabel.Text = $"{uPhoto.TR.Places.Coordinates}: {gps}";
 	}
 
-	/// <summary>The library's stored locations suggest the values of the four boxes.</summary>
-	private void SetSuggestions()
+	/// <summary>Reads the trimmed texts of the library's stored locations.</summary>
+	private void LoadStoredPlaces()
 	{
 		uStorage.Data.Location[] stored;
 		using (new uStorage.DBSessionRead())
 		{
 			stored = uStorage.DB.DBInstance.Executor.Geo_GetLocations().ToArray();
 		}
-		Suggest(textBox1, stored.Select(l => l.IPTC?.SubLocation));
-		Suggest(textBox4, stored.Select(l => l.IPTC?.City));
-		Suggest(textBox3, stored.Select(l => l.IPTC?.ProvinceState));
-		Suggest(textBox2, stored.Select(l => l.IPTC?.Country));
-	}
-
-	private static void Suggest(TextBox box, System.Collections.Generic.IEnumerable<string> values)
-	{
+		storedPlaces = stored.Select(l => PlaceTexts(l).Select(t => t.Trim()).ToArray()).ToArray();
+	}
+
+	/// <summary>Gives every box its suggestions; each box renews them when it is entered.</summary>
+	private void SetSuggestions()
+	{
+		TextBox[] boxes = PlaceBoxes;
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			Suggest(i, FittingTexts(i));
+			boxes[i].Enter -= PlaceBox_Enter;
+			boxes[i].Enter += PlaceBox_Enter;
+		}
+	}
+
+	/// <summary>
+	/// An empty box is filled in when a narrower box has text and only one stored text fits. The text
+	/// is selected, so typing replaces it. A broader box alone never fills in a narrower one.
+	/// </summary>
+	private void PlaceBox_Enter(object sender, EventArgs e)
+	{
+		var box = (TextBox)sender;
+		int index = Array.IndexOf(PlaceBoxes, box);
+		string[] fitting = FittingTexts(index);
+		Suggest(index, fitting);
+		bool narrowerFilled = PlaceBoxes.Take(index).Any(b => b.Text.Trim().Length > 0);
+		if (narrowerFilled && box.Text.Trim().Length == 0 && fitting.Length == 1)
+		{
+			box.Text = fitting[0];
+			box.SelectAll();
+		}
+	}
+
+	/// <summary>The stored texts for one box that fit what the other three hold.</summary>
+	private string[] FittingTexts(int index)
+	{
+		string[] texts = PlaceBoxes.Select(b => b.Text.Trim()).ToArray();
+		return DistinctTexts(storedPlaces.Where(place => Fits(place, texts, index)), index);
+	}
+
+	/// <summary>
+	/// Filled boxes narrower than the one at index must match, since they tell which place is meant.
+	/// Broader ones only rule out places that name something else, not those that leave it empty.
+	/// </summary>
+	private static bool Fits(string[] place, string[] texts, int index)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (i == index || texts[i].Length == 0 || (i > index && place[i].Length == 0))
+			{
+				continue;
+			}
+			if (!string.Equals(place[i], texts[i], StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string[] DistinctTexts(System.Collections.Generic.IEnumerable<string[]> places, int index)
+	{
+		return places.Select(p => p[index])
+			.Where(t => t.Length > 0)
+			.Distinct(StringComparer.CurrentCultureIgnoreCase)
+			.ToArray();
+	}
+
+	/// <summary>When nothing fits, every stored text of the box is offered instead.</summary>
+	private void Suggest(int index, string[] fitting)
+	{
+		TextBox box = PlaceBoxes[index];
 		var suggestions = new AutoCompleteStringCollection();
-		suggestions.AddRange(values.Where(v => !string.IsNullOrEmpty(v)).ToArray());
+		suggestions.AddRange(fitting.Length > 0 ? fitting : DistinctTexts(storedPlaces, index));
 		box.AutoCompleteCustomSource = suggestions;
 		box.AutoCompleteSource = AutoCompleteSource.CustomSource;
 		box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
